The transverse bulkhead grid and the deep equivalent grid should show the same selection, but they often disagree. Selecting a whole row in one grid does nothing in the other. Selecting several positions carries over only one. The deep equivalent grid keeps an old highlight when the transverse selection holds no position. Both grids should show every selected position they share, however it was selected, and scroll to the one just added. Deep equivalent positions missing from the transverse grid should still leave that grid alone. Adding a stringer must also work when only cells of a position are selected.

The transverse handler first sets the view model's CurrentItem from SelectedCells[0]. It then touches the deep equivalent grid only if that item is a GirderPosition and TrvBhdGrid.SelectedIndex is below zero. The deep equivalent handler does the reverse under the same SelectedIndex test. Everything the two grids share about selection goes through these two conditions, so the disagreements start there.

The SelectedIndex test does two jobs at once. It asks whether the user picked cells rather than a row, and it also stops the handlers from calling each other forever. A mirrored selection is set through SelectedIndex, so when the target raises its own event the index is zero or more and the handler mirrors nothing back. That works as a brake, but it cannot tell a row the user selected from a row the other handler selected.

Take three positions A, B and C at indexes 0, 1 and 2 in both grids. If the user selects the row of B in the transverse grid, SelectedIndex is 1. CurrentItem becomes B, the condition fails, and the deep equivalent grid keeps whatever it had. With the new handler the same action finds B among the selected positions and selects index 1 in the other grid.

Now take loose cells in A and C with no whole row selected. The present code looks only at SelectedCells[0], so if that cell belongs to A, the deep equivalent grid gets index 0 and C is lost. The new code collects the distinct positions behind all selected cells, so indexes 0 and 2 both end up selected. If C is absent from the target, only A is selected there, because missing positions are skipped rather than voiding the whole selection.

To separate the two jobs I want an explicit flag that is true while code, not the user, is changing a selection. Both handlers return at once when it is set, and the SelectedIndex test can go. Simply dropping the test without a replacement would let the two grids answer each other's events. Comparing the selections before acting would also stop the loop, but only after intermediate states had already been mirrored back, so the flag is the sturdier choice. It is reset in a finally block, so an exception during a selection change cannot leave the mirroring switched off.

The flag relies on SelectedCellsChanged being raised synchronously inside the call that alters the selection, which is how the WPF DataGrid behaves. The whole exchange therefore finishes before the flag falls, and no dispatcher work is needed.

CurrentItem needs care once the transverse handler can return early. When the deep equivalent grid drives the transverse one today, clearing the cells raises the transverse handler with nothing selected, so CurrentItem becomes null, and then the index assignment sets it to the position. With several rows it would also be written again for each of them. I would rather skip those intermediate events and set CurrentItem once the transverse grid is complete, with the same SelectedCells[0] rule as now. If the transverse grid was left alone, CurrentItem is not written at all.

The two directions differ on purpose when nothing matches, and I keep that. A transverse position that the deep equivalent grid lacks clears the latter, while a deep equivalent position that the transverse grid lacks leaves the transverse selection standing. One shared routine with a parameter for this expresses the difference better than two near copies that can drift apart.

One result changes in the first direction. If the transverse selection holds no position at all, the present handler skips the deep equivalent grid entirely and an old highlight survives. With the shared routine an empty match list clears it. The deferred callback after a row commit is where this probably shows most often, since it moves to the cell at rowIndex, most likely the row for a new entry. That callback clears the cells and then adds one, which is again two events, so I put both under the flag and update CurrentItem and the other grid once afterwards.

In the opposite direction, the present code accepts any non-null item, so a new-entry row in the deep equivalent grid could in principle match its counterpart in the transverse grid. The new code considers only GirderPosition items, so such a row leaves the transverse grid alone. That grid probably offers no such row, and a placeholder is not a position in any case.

Inside the shared routine I clear the target with UnselectAllCells, which drops both rows and cells. The first match is then set through SelectedIndex and the rest go into SelectedItems. A DataGrid in single selection mode throws when SelectedItems is changed, so the extra rows are added only in Extended mode; a single-mode grid gets the first match. The markup probably leaves the mode at its default, but the guard costs one condition. Looking up each position in the target is linear, which is acceptable for grids edited by hand.

Scrolling has to change as well. Today the target scrolls to the position of the first selected cell. When a selection grows downwards, that would keep pulling the view back to the top. I use the last position among the cells that just joined the selection, provided the target has it, and fall back to the first match. For a plain click on one cell this is the same position as before.

StringerGrid_AddingNewItem has a related gap. It asks for TrvBhdGrid.SelectedItem, which is null when only cells are selected, so NewItem stays unset even though the user clearly stands on a position. I fall back to CurrentItem in that case. A selected row still wins, so adding a stringer with a row selected gives the same result as now, and a selected row that is not a position still creates nothing. With several positions selected, the stringer goes to one of them only, which seems right for a single new entry.

The plugin creates this control with its parameterless constructor, which stays as it is, as do the handler names that the markup presumably binds. A test should select a row, loose cells across two positions and a position missing from one side, in both directions, and check the selected rows and CurrentItem. It should also check that nothing bounces back to the grid the user clicked, that the deep equivalent grid empties when the transverse selection holds no position, and that a stringer added with only a cell selected comes from that position.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for the girder positions editor, which shows positions in a transverse bulkhead
  * grid, a deep equivalent grid and a stringer grid bound to one GirderPositionsViewModel.
- * Selection made by cell in either position grid is mirrored into the other, and the view model's
- * CurrentItem follows the transverse grid. Edit rights are set once on load from the workspace and
+ * All positions selected in either position grid, by cell or by row, are mirrored as selected rows
+ * into the other. The view model's CurrentItem follows the first selected cell of the transverse
+ * grid, and is also where new stringers go when no whole row is selected there.
+ * Edit rights are set once on load from the workspace and
  * multi-user state. Later check-in and check-out messages reapply them through SetReadOnly, which
  * locks the popup, two buttons and all three grids together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +38,9 @@
     private readonly IWorkspaceService _workspaceService;
     private readonly IJournalService _journalService;
     private readonly GirderPositionsViewModel _vm;
+    // True while code, not the user, changes the selection of a position grid. The selection
+    // handlers ignore events raised in that time, so the two grids do not answer each other.
+    private bool _isChangingSelection;
     public GirderPositionsControl() {
       _undoRedoService = ServiceContainer.Current.Resolve<IUndoRedoService>();
       _workspaceService = ServiceContainer.Current.Resolve<IWorkspaceService>();
@@ -98,10 +104,11 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void StringerGrid_AddingNewItem(object sender, AddingNewItemEventArgs e) {
-      // A new stringer is created by the row selected in the transverse grid, so it belongs to
-      // that bulkhead position.
-      if (TrvBhdGrid.SelectedItem is GirderPosition) {
-        e.NewItem = (TrvBhdGrid.SelectedItem as GirderPosition)?.CreateNewStringerPosition();
+      // A new stringer is created by the position selected in the transverse grid, so it belongs
+      // to that bulkhead position. SelectedItem is null when only cells are selected; CurrentItem
+      // then tells which position they belong to.
+      if ((TrvBhdGrid.SelectedItem ?? _vm.CurrentItem) is GirderPosition position) {
+        e.NewItem = position.CreateNewStringerPosition();
       }
     }
 
@@ -116,39 +123,26 @@
 
     /// <summary>
     /// Handles the SelectedCellsChanged event of the transverse bulkhead grid.
-    /// Updates the current item and selects the matching row in the deep equivalent grid.
+    /// Updates the current item and selects the matching rows in the deep equivalent grid. That
+    /// grid is cleared if it has none of the selected positions.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="SelectedCellsChangedEventArgs"/> instance containing the event data.</param>
     private void TrvBhdGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e) {
-      _vm.CurrentItem = TrvBhdGrid.SelectedCells?.Count > 0 ? TrvBhdGrid.SelectedCells[0].Item : null;
-      // SelectedIndex < 0 means cells are selected without a whole row. Only then is the deep
-      // equivalent grid driven, and only if it contains the same position object.
-      if ((_vm.CurrentItem is GirderPosition currentPos) && TrvBhdGrid.SelectedIndex < 0) {
-        var targetIndex = DeepEqGrid.Items.IndexOf(currentPos);
-        if (targetIndex >= 0) {
-          DeepEqGrid.SelectedCells.Clear();
-          DeepEqGrid.SelectedIndex = targetIndex;
-          DeepEqGrid.ScrollIntoView(currentPos);
-        } else {
-          DeepEqGrid.SelectedCells.Clear();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Mirror of the handler above in the other direction. A position missing from the transverse
-    /// grid leaves that grid untouched.
+      // Code that changes the selection updates CurrentItem itself once it is done.
+      if (_isChangingSelection) return;
+      UpdateCurrentItem();
+      MirrorSelection(TrvBhdGrid, DeepEqGrid, e.AddedCells, true);
+    }
+
+    /// <summary>
+    /// Mirror of the handler above in the other direction. If none of the selected positions is in
+    /// the transverse grid, that grid and the current item are left untouched.
     /// </summary>
     private void DeepEqGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e) {
-      var currentPos = DeepEqGrid.SelectedCells?.Count > 0 ? DeepEqGrid.SelectedCells[0].Item : null;
-      if ((currentPos != null) && DeepEqGrid.SelectedIndex < 0) {
-        var targetIndex = TrvBhdGrid.Items.IndexOf(currentPos);
-        if (targetIndex >= 0) {
-          TrvBhdGrid.SelectedCells.Clear();
-          TrvBhdGrid.SelectedIndex = targetIndex;
-          TrvBhdGrid.ScrollIntoView(currentPos);
-        }
+      if (_isChangingSelection) return;
+      if (MirrorSelection(DeepEqGrid, TrvBhdGrid, e.AddedCells, false)) {
+        UpdateCurrentItem();
       }
     }
 
@@ -166,8 +160,13 @@
             Dispatcher.BeginInvoke(DispatcherPriority.Background, (DispatcherOperationCallback) (param => {
               if ((rowIndex >= 0) && (rowIndex < TrvBhdGrid.Items.Count) && (TrvBhdGrid.Columns.Count > 0)) {
                 TrvBhdGrid.CurrentCell = new DataGridCellInfo(TrvBhdGrid.Items[rowIndex], TrvBhdGrid.Columns[0]);
-                TrvBhdGrid.SelectedCells.Clear();
-                TrvBhdGrid.SelectedCells.Add(TrvBhdGrid.CurrentCell);
+                // Clearing and adding count as one change, so CurrentItem is not reset in between.
+                ChangeSelection(() => {
+                  TrvBhdGrid.SelectedCells.Clear();
+                  TrvBhdGrid.SelectedCells.Add(TrvBhdGrid.CurrentCell);
+                });
+                UpdateCurrentItem();
+                MirrorSelection(TrvBhdGrid, DeepEqGrid, TrvBhdGrid.SelectedCells, true);
               }
               return null;
             }));          
@@ -178,6 +177,71 @@
         Console.WriteLine(ex.Message);
       }
     }
+
+    #region SELECTION MIRRORING
+
+    /// <summary>
+    /// Selects in the target grid, as whole rows, every position that has a selected cell in the
+    /// source grid. Positions missing from the target grid are skipped.
+    /// </summary>
+    /// <param name="source">The grid that holds the selection to copy.</param>
+    /// <param name="target">The grid that is brought in line.</param>
+    /// <param name="addedCells">The cells that just joined the selection of the source grid.</param>
+    /// <param name="clearWhenNoMatch">Whether the target grid is cleared, rather than left
+    /// untouched, if it has none of the selected positions.</param>
+    /// <returns>True if the selection of the target grid was set or cleared.</returns>
+    private bool MirrorSelection(DataGrid source, DataGrid target, IList<DataGridCellInfo> addedCells, bool clearWhenNoMatch) {
+      var matches = PositionsOf(source.SelectedCells).Where(position => target.Items.Contains(position)).ToList();
+      if (matches.Count == 0 && !clearWhenNoMatch) return false;
+
+      ChangeSelection(() => {
+        target.UnselectAllCells();
+        if (matches.Count == 0) return;
+        target.SelectedIndex = target.Items.IndexOf(matches[0]);
+        // A grid in single selection mode throws if SelectedItems is changed, so it only gets the
+        // first match.
+        if (target.SelectionMode == DataGridSelectionMode.Extended) {
+          foreach (var position in matches.Skip(1)) {
+            target.SelectedItems.Add(position);
+          }
+        }
+      });
+
+      if (matches.Count > 0) {
+        // Show the position the user just reached, not the start of a long selection.
+        target.ScrollIntoView(PositionsOf(addedCells).LastOrDefault(position => matches.Contains(position)) ?? matches[0]);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// The distinct positions behind the given cells. The new-item row is not a position and is
+    /// left out.
+    /// </summary>
+    private static List<GirderPosition> PositionsOf(IEnumerable<DataGridCellInfo> cells) {
+      return cells.Select(cell => cell.Item).OfType<GirderPosition>().Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Runs a selection change made by code while the selection handlers stay silent.
+    /// </summary>
+    private void ChangeSelection(Action change) {
+      _isChangingSelection = true;
+      try {
+        change();
+      } finally {
+        _isChangingSelection = false;
+      }
+    }
+
+    /// <summary>
+    /// Sets the view model's current item from the first selected cell of the transverse grid.
+    /// </summary>
+    private void UpdateCurrentItem() {
+      _vm.CurrentItem = TrvBhdGrid.SelectedCells?.Count > 0 ? TrvBhdGrid.SelectedCells[0].Item : null;
+    }
+
+    #endregion SELECTION MIRRORING
 
     #region IMULTIUSERPLUGIN
 
